The chat tests check the log's colours in only one case: a single line added from a background thread, read back from one word. Nothing checks that lines added on the window's own thread keep their colours, that one line's colour stays out of the next, that lines arrive in order, or that several threads adding lines at once all get through with the right colours. A chat fed by sockets and by local actions relies on all of this. The tests should cover these cases, and a word missing from the log should fail clearly.

The chat test in this class builds a Chat, shows it, and calls AddLine("from a socket", Color.Blue) from a new Thread. It waits with TestUi.WaitFor until the thread has died, fetches the txtLog RichTextBox through TestUi.Field, and checks that the text is there. Then it selects the four characters starting at the index of "from" and compares the selection colour with blue. That covers exactly one line, one colour and one path into the log: the cross-thread one.

Several things a chat window has to get right go unchecked. Lines added on the window's own thread, such as a message the user types or a local roll, probably take a different branch in AddLine from lines that come from a socket reader, because the cross-thread case has to be marshalled and the local case does not. A rich text log also colours by selection, so it is easy to write the second line with the first line's colour, or to recolour text that is already there. The order of lines is never checked either. And a real table has several connections, so several reader threads may call AddLine at about the same time.

I want to cover those cases without changing what the existing test asserts. There are two new tests. The first adds two lines in a row on the test's own thread, "ruby" in Color.Red and then "jade" in Color.Green. It checks that "ruby" comes before "jade" in the log text and that each word reads back in its own colour. The second starts three threads at once, adding "ruby" in red, "jade" in green and "sapphire" in blue. It waits until none of them is alive and checks that each word is present in its colour. That test does not assert any order, because the order in which the threads reach the window is not something the program promises.

The words are picked so that none contains another. The helper finds words with IndexOf, and a word like "red" sitting inside a longer one would read the wrong span. "ruby", "jade" and "sapphire" have no overlap, and none of them contains "from", which the existing test looks for.

Selecting and reading the colour now happens in three tests, so I move it into a small private static helper at the end of the class, ColourOf(RichTextBox log, string word). It finds the first occurrence of the word and asserts that the index is not negative, with a message naming the word. Then it selects word.Length characters and returns SelectionColor.ToArgb(). The current test passes log.Text.IndexOf("from") straight to Select. If the word were ever missing, that would select from -1, and the failure would be a confusing argument error or a wrong colour instead of a plain "not in the log". The guard makes the check sharper and loosens nothing. The existing test keeps both of its assertions: Contains on "from a socket", and blue on "from", now read through the helper. Its comment about selecting "from" is reworded to match.

I also thought about leaving the existing test alone and copying the Select and SelectionColor lines into each new test. That gives six near-identical pairs of lines, each with a hard-coded length that has to match its word. The helper takes the length from the word, so that mismatch cannot happen. I also thought about asserting the exact text of the log. That depends on how AddLine separates lines, probably with a newline but maybe with a prefix, and that is not what these tests are about. Contains, IndexOf ordering and per-word colours are enough, and they stay valid if the line format changes.

In the own-thread test, AddLine is called directly on the test thread. That thread is the one that created and showed the Chat, so it is the window's own thread. If AddLine always marshals through BeginInvoke, even on its own thread, the text could appear a little late. To avoid depending on that, the test waits with TestUi.WaitFor until the log contains "jade" before asserting. WaitFor keeps the message loop running, as the existing comment says, so any queued work completes. If AddLine writes at once, WaitFor returns true on its first check and costs nothing.

For the three-thread test I follow the pattern of the existing test: start the threads, then wait with TestUi.WaitFor for threads.All(t => !t.IsAlive). System.Linq is already imported, so All is available without a new using, and System.Threading and System.Drawing are already there for Thread and Color. If AddLine uses Invoke from a background thread, each thread stays alive until the window's thread has run its part, and WaitFor pumping messages is what lets that happen. That is the situation the existing comment describes. So once every thread is dead, every line has been written.

Some concrete values. Under the present lines, the only colour checked is Color.Blue.ToArgb(), which is -16776961, compared against the selection over "from". Under the new lines, the first new test expects "ruby" to read Color.Red.ToArgb(), which is -65536, and "jade" to read Color.Green.ToArgb(), which is -16744448 because Color.Green is 0,128,0 and not pure green. It also expects IndexOf("ruby") to be less than IndexOf("jade"). Suppose AddLine set the colour after appending rather than before. Then "ruby" might come back in the default text colour and "jade" in red, and both colour asserts would fail. Today nothing catches that.

There are edge cases in the helper. IndexOf is culture-sensitive for strings, but these words are plain ASCII, so that does not matter here. The helper changes the log's selection as a side effect. That is harmless in a test, and the existing test already did the same thing inline. Each new test creates its own Chat, just as the existing one does, so no log text carries over between tests even though Chat also exposes a Singleton.

The file's header comment lists what the class drives, including "chat lines added from another thread". It would now understate the coverage, so I reword it to mention lines from the window's own thread and from other threads, each in its own colour, and wrap the reworded line over two lines, leaving the following line as it is. Nothing else in the header changes, and the other tests and their assertions stay as they are.

Overall, nothing in the program changes and no existing check is weakened. The cross-thread blue line is still asserted as before, and the helper now also fails with a named message if the word is missing. What the tests add is coverage for ordering, for colours not bleeding between consecutive lines, for the own-thread path, and for concurrent writers. These are what a chat log needs to get right once real connections feed it.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's windows through TestUi as a user would: the start form's role buttons,
  * loading the sample onto the sheet through a real file dialog, the player card's text, chat lines
- * added from another thread, the painted etched line, and the wizard's step event arguments. The
+ * added from the window's own thread or from other threads, each kept in its own colour, the painted
+ * etched line, and the wizard's step event arguments. The
  * role and the windows live in statics, so each test reads them back through singletons after
  * acting on the form it created.
  */
@@ -105,9 +106,26 @@
 
             var log = TestUi.Field<RichTextBox>(chat, "txtLog");
             Assert.Contains("from a socket", log.Text);
-            // Selects the word "from" to read the colour it was written in.
-            log.Select(log.Text.IndexOf("from"), 4);
-            Assert.Equal(Color.Blue.ToArgb(), log.SelectionColor.ToArgb());
+            // Reads the colour the word "from" was written in.
+            Assert.Equal(Color.Blue.ToArgb(), ColourOf(log, "from"));
+        }
+
+        [Fact]
+        public void ChatKeepsEachLinesColourOnItsOwnThread()
+        {
+            var chat = new Chat();
+            chat.Show();
+            // Both lines are added on the window's own thread, one after the other, in different
+            // colours, so the second colour must not spill back over the first line.
+            chat.AddLine("ruby", Color.Red);
+            chat.AddLine("jade", Color.Green);
+
+            var log = TestUi.Field<RichTextBox>(chat, "txtLog");
+            Assert.True(TestUi.WaitFor(() => log.Text.Contains("jade")));
+            // Lines are kept in the order they were added.
+            Assert.True(log.Text.IndexOf("ruby") < log.Text.IndexOf("jade"));
+            Assert.Equal(Color.Red.ToArgb(), ColourOf(log, "ruby"));
+            Assert.Equal(Color.Green.ToArgb(), ColourOf(log, "jade"));
         }
 
         [Fact]
@@ -138,5 +156,37 @@
             Assert.Equal(AllowClose.Ask, default(AllowClose));
             Assert.NotEqual(PageLayout.None, default(PageLayout));
         }
+
+        [Fact]
+        public void ChatTakesLinesFromSeveralThreadsAtOnce()
+        {
+            var chat = new Chat();
+            chat.Show();
+            // One thread per connection, all adding a line at about the same time.
+            var threads = new[]
+            {
+                new Thread(() => chat.AddLine("ruby", Color.Red)),
+                new Thread(() => chat.AddLine("jade", Color.Green)),
+                new Thread(() => chat.AddLine("sapphire", Color.Blue)),
+            };
+            foreach (var thread in threads)
+                thread.Start();
+            Assert.True(TestUi.WaitFor(() => threads.All(t => !t.IsAlive)));
+
+            // The threads may arrive in any order, so only presence and colour are checked.
+            var log = TestUi.Field<RichTextBox>(chat, "txtLog");
+            Assert.Equal(Color.Red.ToArgb(), ColourOf(log, "ruby"));
+            Assert.Equal(Color.Green.ToArgb(), ColourOf(log, "jade"));
+            Assert.Equal(Color.Blue.ToArgb(), ColourOf(log, "sapphire"));
+        }
+
+        // Selects the first occurrence of the word and returns the colour it was written in.
+        private static int ColourOf(RichTextBox log, string word)
+        {
+            int start = log.Text.IndexOf(word);
+            Assert.True(start >= 0, word + " is not in the log");
+            log.Select(start, word.Length);
+            return log.SelectionColor.ToArgb();
+        }
     }
 }
